Memorial card upgrades can only be priced one level at a time today. A screen that wants to offer "upgrade as far as my items allow" has to step through the levels itself, add up the costs and remember where the card tops out. That last part is easy to miss, because a level with no config reads as costing 0. Given a card, its current level and the amount the player owns, the memorial card helpers should report the highest level that can be reached and the total it costs. Existing lookups must keep their results.

The present cost lookup answers one narrow question: what the config for a given card and level holds in Num. Screens ask it for card.level + 1, so the number stored against a level is the price of reaching that level, not of leaving it. Any walk over several levels has to respect that, or every total is shifted by one step.

The need comes from what happens when someone chains these calls by hand. The lookup returns `memorialCardLevelCfg?.Num ?? 0`, so a level that does not exist looks exactly like a free one. A loop that keeps going while the next step is affordable would therefore never stop once it passed the last configured level. The max level lookup holds the missing bound, but nothing ties the two together, so each caller would have to know about the trap.

I want one method that does the walk and returns both the final level and the total spent. A boolean "can afford" or a plain sum between two levels would be smaller, but the caller would still have to search for the target level. The level and the cost come out of the same loop, so returning the level with the cost in an out parameter avoids a second pass. GetMemorialCardReachableLevel is the name, and it takes the card config ID first, like its neighbours.

Calling the existing public methods inside the loop would work, but each call resolves the card config again to find the same PropertyGroup. The ID packing already has a variant keyed by group, so I follow that split: a small private lookup turns a card into its group, and private cost and max level helpers take the group. The public methods for the level ID, the upgrade cost and the max level then delegate to them. The fallback to group 0 for a missing card, the 0 for a missing level config and the 0 for a group with no max level entry all stay, so today's callers get what they get now.

Take a card in group 12 at level 3, with costs of 10, 20 and 40 stored under 12004, 12005 and 12006, and a group max level of 6. Today the cost lookup only answers for one level at a time: asking for level 4 gives 10, and asking for level 7 gives 0 if 12007 has no config. With 35 items the new method pays 10 and then 20, finds that 40 more would bring the total to 70, and returns level 5 with a total of 30. With 100 items it pays for all three steps and stops at level 6 with a total of 70, never looking at level 7.

The edges follow from the loop conditions. A card already at or above its max level returns its own level and a total of 0. So does a card whose next step is too expensive, and so does a negative owned amount, because even a free step compares 0 against something smaller. Owning exactly the required amount counts as enough. The total and the owned amount are long, so summing many int costs does not overflow, and callers with an int count can pass it as it is.

One case I leave consistent rather than clever: a gap in the level table below the max level still counts as a free step, as the single-level lookup already treats it. Whether the data can contain such gaps still has to be checked, but two helpers disagreeing about the price of the same level would be worse.

A test should pin down the 35 and 100 item cases above, an exact match such as 30 items, a card already at its max level, and a missing card config. It should also check that the single-level cost and the max level return the same values as before for a known and an unknown card.

@@ -2,6 +2,7 @@
  * Builds and splits memorial card level IDs, packed as property group times 1000 plus level, and
  * reads level configs through them. Lookups by card config ID go through the card's PropertyGroup.
  * A missing card config gives group 0, so the ID equals the level.
+ * Also works out how far an owned amount can upgrade a card, and at what total cost.
  */
 using System.Collections.Generic;
 using GameCommon.Cfg;
@@ -16,8 +17,13 @@
         
         public static int GenMemorialCardLevelID(int memorialCardCfgId, int level)
         {
+            return GenMemorialCardLevelIDByGroupID(GetMemorialCardGroupID(memorialCardCfgId), level);
+        }
+
+        private static int GetMemorialCardGroupID(int memorialCardCfgId)
+        {
             var memorialCardCfg = CMemorialCard.I(memorialCardCfgId);
-            return GenMemorialCardLevelIDByGroupID(memorialCardCfg?.PropertyGroup ?? 0, level);
+            return memorialCardCfg?.PropertyGroup ?? 0;
         }
 
         public static int GenMemorialCardLevelIDByGroupID(int groupID, int level)
@@ -42,15 +48,49 @@
 
         public static int GetMemorialCardLevelUpgradeCost(int memorialCardCfgId, int level)
         {
-            var memorialCardLevelCfg = CMemorialCardLevel.I(GenMemorialCardLevelID(memorialCardCfgId, level));
+            return GetLevelUpgradeCostByGroupID(GetMemorialCardGroupID(memorialCardCfgId), level);
+        }
+
+        private static int GetLevelUpgradeCostByGroupID(int groupID, int level)
+        {
+            var memorialCardLevelCfg = CMemorialCardLevel.I(GenMemorialCardLevelIDByGroupID(groupID, level));
             return memorialCardLevelCfg?.Num ?? 0;
+        }
+
+        // Returns the highest level a card at the given level can reach with ownedNum, and the
+        // total cost of getting there. A missing level config reads as cost 0, so the walk must
+        // stop at the group's max level.
+        public static int GetMemorialCardReachableLevel(int memorialCardCfgId, int level, long ownedNum,
+            out long totalCost)
+        {
+            totalCost = 0;
+            var groupID = GetMemorialCardGroupID(memorialCardCfgId);
+            var maxLevel = GetMaxLevelByGroupID(groupID);
+            while (level < maxLevel)
+            {
+                // The cost stored for a level is the price of reaching it.
+                var cost = GetLevelUpgradeCostByGroupID(groupID, level + 1);
+                if (totalCost + cost > ownedNum)
+                {
+                    break;
+                }
+
+                totalCost += cost;
+                level++;
+            }
+
+            return level;
         }
         
         public static int GetMemorialCardMaxLevel(int memorialCardCfgId)
         {
-            var memorialCardCfg = CMemorialCard.I(memorialCardCfgId);
+            return GetMaxLevelByGroupID(GetMemorialCardGroupID(memorialCardCfgId));
+        }
+
+        private static int GetMaxLevelByGroupID(int groupID)
+        {
             // Max level per property group; 0 when the group has no entry.
-            return CMemorialCardLevel.Instance.GroupInfoMaxLevels.GetValueOrDefault(memorialCardCfg?.PropertyGroup ?? 0);
+            return CMemorialCardLevel.Instance.GroupInfoMaxLevels.GetValueOrDefault(groupID);
         }
 
         public static bool GetMemorialCardAffixInfos(alteria.MemorialCard memorialCard,
